A stock tracking row can point to up to nine documents, from GRN and RTV through invoices and credit notes to works orders and job costing, each in its own column. Nothing says which document a movement belongs to, so every screen or report that traces an item has to test all nine and settle clashes itself. Each row should state the kind of its source document, its reference and, where one exists, its line number, and also which document kinds it carries. One fixed order decides when several are filled, and blank references count as absent. All of this must work inside database queries. Existing columns keep their values.

The entity describes itself as the record for all inventory transactions such as receipts, issues and transfers, and the document behind each movement is spread over separate string properties: GrnReference, JobCostingDocument, RtvReference, DeliveryNoteReference, InvoiceReference, CreditNoteReference, SOrderPDocumentReference, PopReference and WorksOrderReference. Each is a plain mapped column with a getter and a setter. None of them says whether it is the one that matters for the row, and nothing beside them draws the nine together into an answer.

That leaves the most ordinary tracing question, which document this movement came from, to whoever reads the row. Items and batches each hold a collection of these rows, so a history view of either is a natural place to ask it. Every such reader has to know all nine property names, test them in some order and pick a winner. Two readers that choose different orders will label the same movement differently, and neither would be wrong by anything this class states.

Blank values make it worse. These are string columns, and a legacy table of this kind probably stores an unused reference as spaces or an empty string rather than as null. A reader that only compares with null then takes an unused column for a real document. So the test for a filled reference belongs next to the column, written once, and it should be string.IsNullOrWhiteSpace, which treats null, empty and padded values alike.

I therefore want two layers. The first is one boolean per document kind, placed directly after the reference it reads: HasGrn, HasJobCosting, HasRtv and so on. The second is a set of three properties that build on them: SourceDocumentKind, SourceDocumentReference and SourceDocumentLineNumber. The flags are useful alone, because a report on invoiced movements should ask HasInvoice and not whether the invoice happened to win the order of precedence.

Both layers have to work in a query as well as on a loaded object. If they were ordinary getters, filtering a large tracking table by document kind would mean loading the rows first. Marking them with Projectable lets the library substitute the body into the expression tree, and one projectable member may use another, so the three summary properties can read the flags. The attribute is probably already in use elsewhere in this class, and the namespace is imported at the top of the file, so no new dependency is involved. I keep the bodies to conditional operators and one string call, which the relational provider should translate; a switch with patterns would read a little better but asks more of the rewriting.

For the kind I prefer an enum to a display string. A string invites comparisons against spellings that may later change, and it mixes wording with meaning. StockTrackingDocumentKind carries explicit numbers from 0 for None up to 9 for JobCosting, since the numeric value is what is likely to end up in the SQL. Anyone who wants text for the screen can map from the member name.

The order needs a rule and not just a list. Within a chain, the later document wins, because it is the most specific statement about the movement: an RTV comes before a GRN, and a GRN before a POP; a credit note comes before an invoice, an invoice before a delivery note, and a delivery note before the sales order document. Works orders and job costing follow. The buying side is tried before the selling side, and this is the one part that rests on a judgement. Whether real rows fill both sides at once still has to be checked against data. If they do, the flags still show every reference present, so the clash stays visible.

Take a receipt with GrnReference "GRN00012", GrnLineNumber 3 and PopReference "PO0045". Today the row simply offers both references, and a reader that looks at PopReference first reports the order instead of the receipt. With the new properties, HasGrn and HasPop are both true, SourceDocumentKind is Grn, SourceDocumentReference is "GRN00012" and SourceDocumentLineNumber is 3.

Now take an issue with InvoiceReference holding eight spaces, DeliveryNoteReference "DN0007" and SOrderPDocumentReference "SO0101". A plain null comparison on InvoiceReference says there is an invoice and shows an empty reference. The new HasInvoice is false, HasDeliveryNote is true, so the kind is DeliveryNote, the reference is "DN0007" and the line number is null, because no line number is taken for delivery notes.

Line numbers deserve some care. Only the GRN, RTV and POP references have a numeric line of their own that I can pair with them. SourceDocumentLineNumber walks the same three flags in the same order and ends in null. That is safe only because these three stand first in the order of kinds: if a sales document could outrank a GRN, the reference would come from one document and the line from another. I note this in the comment on the property, since a later reordering would otherwise break the pairing silently.

Some rows have no document at all, and a transfer between bins may well be one of them. For these the kind is None and both other values are null. I do not fall back to some looser text, because a caller could no longer tell a document number from a remark. For the same reason HasJobCosting depends on JobCostingDocument alone: a row with only a JobCostingPhase has no document number to give, so it counts as having no job costing document. References come back exactly as stored, padding included, so they match what the underlying property returns.

The new members have no setter, so by convention Entity Framework Core does not map them to columns and the table is untouched. A caller that builds an OData model from the class by convention will probably see them as additional properties in the metadata and in payloads, which is part of the purpose, but the model setup should be checked for that. The existing properties keep their names, column attributes and accessors, so the collections on items and batches work as before.

There is a cost in the generated SQL. SourceDocumentKind becomes a CASE over up to nine blank tests, and an index on a reference column will hardly help with that. For showing a page of history this does not matter. For filtering a whole table by one kind, a flag gives a shorter predicate, though a caller who wants strict precedence still has to use the kind.

Tests should fix the order by filling all nine references and clearing them one at a time, starting with RtvReference, checking kind and reference at every step and the line number for the first three. They should cover null, empty and all-space references for each flag, a row with nothing filled, and a row with only JobCostingPhase. At least one test should filter and select through the context, so that the translation of nested flags and of the enum is pinned down and not merely assumed.

@@ -21,6 +21,43 @@
 namespace ZalreZa.OData.Company.Models
 {
     /// <summary>
+    /// Names the kind of document a stock tracking row points back to. The numbers are written out
+    /// because they can end up in SQL and in results, so a new member takes the next free number.
+    /// </summary>
+    public enum StockTrackingDocumentKind
+	{
+		/// <summary>None of the document references on the row is filled.</summary>
+		None = 0,
+
+		/// <summary>The row points to RtvReference.</summary>
+		Rtv = 1,
+
+		/// <summary>The row points to GrnReference.</summary>
+		Grn = 2,
+
+		/// <summary>The row points to PopReference.</summary>
+		Pop = 3,
+
+		/// <summary>The row points to CreditNoteReference.</summary>
+		CreditNote = 4,
+
+		/// <summary>The row points to InvoiceReference.</summary>
+		Invoice = 5,
+
+		/// <summary>The row points to DeliveryNoteReference.</summary>
+		DeliveryNote = 6,
+
+		/// <summary>The row points to SOrderPDocumentReference.</summary>
+		SOrderPDocument = 7,
+
+		/// <summary>The row points to WorksOrderReference.</summary>
+		WorksOrder = 8,
+
+		/// <summary>The row points to JobCostingDocument.</summary>
+		JobCosting = 9
+	}
+
+    /// <summary>
     /// Represents the transaction history and lifecycle of a specific stock item. 
     /// This entity tracks the movement, quantity, and status of items (including batch and serial numbers) across warehouses and bins, 
     /// serving as the record for all inventory transactions such as receipts, issues, and transfers.
@@ -119,6 +156,14 @@
 		[Display(Name = "GrnReference")]
         public virtual string GrnReference { get; set; }
 
+		/// <summary>
+		/// True when GrnReference is filled; null, empty and all-space values count as absent.
+		/// Can be used in a query, like the other Has properties in this class.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasGrn")]
+        public virtual bool HasGrn => !string.IsNullOrWhiteSpace(GrnReference);
+
 		[Column("ck_lineno")]
 		[Display(Name = "GrnLineNumber")]
         public virtual System.Nullable<decimal> GrnLineNumber { get; set; }
@@ -127,6 +172,14 @@
 		[Display(Name = "JobCostingDocument")]
         public virtual string JobCostingDocument { get; set; }
 
+		/// <summary>
+		/// True when JobCostingDocument is filled. A row that has only a phase, a costing code or
+		/// a costing line has no document to point to and gives false.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasJobCosting")]
+        public virtual bool HasJobCosting => !string.IsNullOrWhiteSpace(JobCostingDocument);
+
 		[Column("ck_jphase")]
 		[Display(Name = "JobCostingPhase")]
         public virtual string JobCostingPhase { get; set; }
@@ -143,6 +196,14 @@
 		[Display(Name = "RtvReference")]
         public virtual string RtvReference { get; set; }
 
+		/// <summary>
+		/// True when RtvReference is filled. GrnReference may be filled on the same row, in which
+		/// case the RTV is taken as the source document.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasRtv")]
+        public virtual bool HasRtv => !string.IsNullOrWhiteSpace(RtvReference);
+
 		[Column("ck_crline")]
 		[Display(Name = "RtvLineNumber")]
         public virtual System.Nullable<decimal> RtvLineNumber { get; set; }
@@ -167,6 +228,14 @@
 		[Display(Name = "DeliveryNoteReference")]
         public virtual string DeliveryNoteReference { get; set; }
 
+		/// <summary>
+		/// True when DeliveryNoteReference is filled, whether or not the row also carries an
+		/// invoice or a credit note.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasDeliveryNote")]
+        public virtual bool HasDeliveryNote => !string.IsNullOrWhiteSpace(DeliveryNoteReference);
+
 		[Column("ck_jccode")]
 		[Display(Name = "CostingCodeReference")]
         public virtual string CostingCodeReference { get; set; }
@@ -175,6 +244,14 @@
 		[Display(Name = "InvoiceReference")]
         public virtual string InvoiceReference { get; set; }
 
+		/// <summary>
+		/// True when InvoiceReference is filled, whether or not a later credit note is present
+		/// and wins as the source document.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasInvoice")]
+        public virtual bool HasInvoice => !string.IsNullOrWhiteSpace(InvoiceReference);
+
 		[Column("ck_jline")]
 		[Display(Name = "CostingLineReference")]
         public virtual string CostingLineReference { get; set; }
@@ -183,10 +260,26 @@
 		[Display(Name = "CreditNoteReference")]
         public virtual string CreditNoteReference { get; set; }
 
+		/// <summary>
+		/// True when CreditNoteReference is filled. It is the last document of the sales chain,
+		/// so it goes before the invoice, the delivery note and the sales document.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasCreditNote")]
+        public virtual bool HasCreditNote => !string.IsNullOrWhiteSpace(CreditNoteReference);
+
 		[Column("ck_documnt")]
 		[Display(Name = "SOrderPDocumentReference")]
         public virtual string SOrderPDocumentReference { get; set; }
 
+		/// <summary>
+		/// True when SOrderPDocumentReference is filled. This reads the column only, so the
+		/// SOrderPDocument navigation need not be loaded.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasSOrderPDocument")]
+        public virtual bool HasSOrderPDocument => !string.IsNullOrWhiteSpace(SOrderPDocumentReference);
+
 		[Column("ck_slotno")]
 		[Display(Name = "SuppliersLotNumber")]
         public virtual string SuppliersLotNumber { get; set; }
@@ -215,6 +308,14 @@
 		[Display(Name = "PopReference")]
         public virtual string PopReference { get; set; }
 
+		/// <summary>
+		/// True when PopReference is filled. A row that also has a GRN or an RTV takes that
+		/// document as its source instead.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasPop")]
+        public virtual bool HasPop => !string.IsNullOrWhiteSpace(PopReference);
+
 		[Column("ck_dcline")]
 		[Display(Name = "PopLineNumber")]
         public virtual System.Nullable<decimal> PopLineNumber { get; set; }
@@ -223,9 +324,67 @@
 		[Display(Name = "WorksOrderReference")]
         public virtual string WorksOrderReference { get; set; }
 
+		/// <summary>
+		/// True when WorksOrderReference is filled.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "HasWorksOrder")]
+        public virtual bool HasWorksOrder => !string.IsNullOrWhiteSpace(WorksOrderReference);
+
 		[Column("ck_path")]
 		[Display(Name = "DefinePositionInBom")]
         public virtual string DefinePositionInBom { get; set; }
+
+		/// <summary>
+		/// The kind of document this movement belongs to. When several references are filled, the
+		/// later document of a chain wins (RTV, GRN, POP; then credit note, invoice, delivery note,
+		/// sales document), followed by works order and job costing. The Has properties tell which
+		/// other references the row carries.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "SourceDocumentKind")]
+        public virtual StockTrackingDocumentKind SourceDocumentKind =>
+            HasRtv ? StockTrackingDocumentKind.Rtv
+            : HasGrn ? StockTrackingDocumentKind.Grn
+            : HasPop ? StockTrackingDocumentKind.Pop
+            : HasCreditNote ? StockTrackingDocumentKind.CreditNote
+            : HasInvoice ? StockTrackingDocumentKind.Invoice
+            : HasDeliveryNote ? StockTrackingDocumentKind.DeliveryNote
+            : HasSOrderPDocument ? StockTrackingDocumentKind.SOrderPDocument
+            : HasWorksOrder ? StockTrackingDocumentKind.WorksOrder
+            : HasJobCosting ? StockTrackingDocumentKind.JobCosting
+            : StockTrackingDocumentKind.None;
+
+		/// <summary>
+		/// The reference of the document named by SourceDocumentKind, exactly as stored, or null
+		/// when the kind is None. The order must stay the same as in SourceDocumentKind.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "SourceDocumentReference")]
+        public virtual string SourceDocumentReference =>
+            HasRtv ? RtvReference
+            : HasGrn ? GrnReference
+            : HasPop ? PopReference
+            : HasCreditNote ? CreditNoteReference
+            : HasInvoice ? InvoiceReference
+            : HasDeliveryNote ? DeliveryNoteReference
+            : HasSOrderPDocument ? SOrderPDocumentReference
+            : HasWorksOrder ? WorksOrderReference
+            : HasJobCosting ? JobCostingDocument
+            : null;
+
+		/// <summary>
+		/// The line on the source document. Only RTV, GRN and POP have a numeric line here, so
+		/// every other kind gives null. This relies on those three coming first in
+		/// SourceDocumentKind; otherwise line and reference could belong to different documents.
+		/// </summary>
+		[Projectable]
+		[Display(Name = "SourceDocumentLineNumber")]
+        public virtual System.Nullable<decimal> SourceDocumentLineNumber =>
+            HasRtv ? RtvLineNumber
+            : HasGrn ? GrnLineNumber
+            : HasPop ? PopLineNumber
+            : null;
 
 		/// <summary>
 		/// Navigation properties; no foreign-key attributes appear in this class, so the columns
